The card loadout class says several things twice. The card list is declared once per platform with identical text, filling the deck has separate shuffled and fixed-order paths that each check for running out of cards, the tray bounds test is written two different ways, and playing a card by ID carries a flag plus two near-identical dump loops. Each copy is a chance for the rules to drift apart. Tidy this up so that each rule is stated once. Draw order, seeded random results, return values and error log texts must all stay exactly as they are for existing callers.

The clearest sign of the problem is the `Cards` property. It sits inside a `UNITY_WEBGL` conditional whose two branches declare the same `List<AICardData>` with the same accessors. The conditional decides nothing, yet a reader has to compare the branches to find that out, and anyone changing the property has to change it twice or break one platform. One plain declaration gives every build what it already has.

The deck-filling loop is the part that needs most care. It runs up to `MAX_CARD_COUNT` times, which is 8, and stops early if `localCards` is empty. Then it splits: the randomized path draws an index, enqueues that card and removes it, while the ordered path enqueues by the loop counter and never removes anything. Because the ordered path does not shrink the list, the emptiness check at the top cannot stop it once the cards run out, so it needs a second check of `i` against the count. Two ways of walking the list force two ways of ending.

I can merge them by letting both paths consume the list. The only real difference is which index is taken: a seeded draw when `randomize` is true, and 0 otherwise. Taking the front card and removing it each time visits the list in its existing order, so a single enqueue and a single removal are enough, and the emptiness test moves into the loop condition. Removing from the front of a list shifts the remaining items, but with at most 8 iterations over a hand-sized list that cost does not matter.

Take three cards A, B and C with `randomize` false. Today the loop enqueues A, B and C at `i` 0, 1 and 2, then breaks at 3 because `i` has reached the count. Under the new loop the index is 0 each time, the list goes from A, B, C to B, C to C to empty, and the loop condition ends it with the same queue. With `randomize` true, both forms ask for `Next(0, 3)`, `Next(0, 2)` and `Next(0, 1)`, in that order. With ten cards, both forms enqueue eight and stop.

The seeded draws matter more than the shape of the code. A simulation that uses `SeededRand` probably depends on the number and bounds of the calls, so I must not draw in the ordered case or make an extra draw at the end. A conditional expression evaluates only the chosen side, so the ordered path still never touches `AISystem.Instance`. The ordered path does now empty `localCards`, which it did not do before. The name suggests a private working copy, which makes this harmless, but I should confirm that nothing reads it after the loop and that it is not the caller's own list.

The bounds test appears in `CanUseCard` as `selected > Tray.Length - 1` and in `GetCardFromTray` as `index >= Tray.Length`. For integers these mean the same thing, but it takes a moment to be sure. The bot passes the same `CurrentBotInfo.CardToPlayIndex` to both methods, so they really ought to share one definition of a valid slot. A small private predicate does that. With a four-slot tray, index 3 is accepted and indexes 4 and -1 are rejected, before and after.

I considered having `CanUseCard` call `GetCardFromTray` and test the result for null. That would be shorter still, but it would also return false for an empty slot, where the present line dereferences `Tray[selected]` and throws. That is a change in behaviour rather than a tidy-up, so I keep the dereference as it is and share only the range check.

`UseCard(string)` tracks success in a `used` flag, sets it just before breaking out, and then wraps the whole failure report in a test of it. Returning straight after `UseCard(i)` makes the flag unnecessary and leaves the report as the fall-through case. The two `continue` guards fold into one condition, with the null test first so that an empty slot is still skipped before its `Model` is read. For a tray of null, `card_knight`, `card_giant`, null and a request for `card_giant`, both forms call `UseCard(2)` and log nothing.

The two dump loops differ only in the letter they print and the collection they walk. `Tray` is an array and `Cards` is a list, and both can be passed as `IList<AICardData>`, so one private helper taking a label covers them without copying. Asking that same tray for `card_cannon` still logs the "Used card" line first, then `    T [0] NULL`, `    T [1] card_knight` and so on, then the `C` lines. The spacing before the label has to survive exactly, so I build the text from the same pieces.

Tests should pin the behaviour rather than the structure: an ordered fill with fewer than eight cards and with more than eight, a seeded fill compared against the sequence produced today, and both bounds methods at -1, the last slot and one past it. For playing by ID, a match behind an empty slot and a missing ID are the useful cases. The public signatures stay put, so the bot and the loadout controller, which plays cards by `card.Model.ID`, need no changes.

@@ -4,11 +4,7 @@
 	public class AICardLoadout {//4 in hand, 8 to cycle
 		public const int MAX_CARD_COUNT = 8;
 		public const int MAX_TRAY_COUNT = 4;
-		#if UNITY_WEBGL
 		public List<AICardData> Cards{get;private set;}
-		#else
-		public List<AICardData> Cards{get;private set;}
-		#endif
 
 		public AICardLoadout() {
 			Cards = new List<AICardData>();
@@ -39,21 +35,10 @@
 				});
 			}
 
-			for(int i = 0; i < MAX_CARD_COUNT; ++i) {
-				if(localCards.Count <= 0) {
-					break;
-				}
-
-				if(randomize) {
-					int r = AISystem.Instance.SeededRand.Next(0, localCards.Count);
-					deck.Enqueue(localCards[r]);
-					localCards.RemoveAt(r);
-				} else {
-					if(i >= localCards.Count) {
-						break;
-					}
-					deck.Enqueue(localCards[i]);
-				}
+			for(int i = 0; i < MAX_CARD_COUNT && localCards.Count > 0; ++i) {
+				int r = randomize ? AISystem.Instance.SeededRand.Next(0, localCards.Count) : 0;
+				deck.Enqueue(localCards[r]);
+				localCards.RemoveAt(r);
 			}
 
 			for(int i = 0; i < MAX_TRAY_COUNT; ++i) {
@@ -81,35 +66,28 @@
 		}
 
 		public bool CanUseCard (int selected, int mana) {
-			if(selected < 0 || selected > Tray.Length - 1) {
+			if(!IsTrayIndex(selected)) {
 				return false;
 			}
 			return Tray[selected].Model.Cost <= mana + 1;
 		}
 
 		public void UseCard(string cardID) {
-			bool used = false;
-			for(int i = 0; i < Tray.Length; ++i){
-				AICardData card = Tray[i];
-				if(card == null){
-					continue;
+			for(int i = 0; i < Tray.Length; ++i) {
+				if(Tray[i] != null && Tray[i].Model.ID == cardID) {
+					UseCard(i);
+					return;
 				}
-				if(card.Model.ID != cardID) {
-					continue;
-				}
-				used = true;
-				UseCard(i);
-				break;
 			}
 
-			if(!used) {
-				AIDebug.LogError("Used card " + cardID + " that is not in Tray!");
-				for(int i = 0; i < Tray.Length; ++i) {
-					AIDebug.LogError("    T [" + i + "] " + (Tray[i] != null ? Tray[i].Model.ID : "NULL"));
-				}
-				for(int i = 0; i < Cards.Count; ++i) {
-					AIDebug.LogError("    C [" + i + "] " + (Cards[i] != null ? Cards[i].Model.ID : "NULL"));
-				}
+			AIDebug.LogError("Used card " + cardID + " that is not in Tray!");
+			LogCards("T", Tray);
+			LogCards("C", Cards);
+		}
+
+		private static void LogCards(string label, IList<AICardData> cards) {
+			for(int i = 0; i < cards.Count; ++i) {
+				AIDebug.LogError("    " + label + " [" + i + "] " + (cards[i] != null ? cards[i].Model.ID : "NULL"));
 			}
 		}
 
@@ -118,8 +96,12 @@
 			Tray[index] = null;
 		}
 
+		private bool IsTrayIndex(int index) {
+			return index >= 0 && index < Tray.Length;
+		}
+
 		public AICardData GetCardFromTray(int index) {
-			if(index < 0 || index >= Tray.Length) {
+			if(!IsTrayIndex(index)) {
 				return null;
 			}
 
